A typed dictionary can hold entries whose raw atom cannot be turned into the element type. Such an entry counts as present, yet looking it up succeeds and hands back null. Apart from running a validation, a caller has to read every entry and test each for null to learn which are bad.

Please let callers ask a dictionary for the keys of those entries, as a read-only live collection, and clear them out in one call that says how many went. Entries that convert but are stored inline against ElementsIndirect are not included. Existing reads, keys and counts stay unchanged.

The dictionary keeps its data in DictAtom, and the typed elements are produced on demand. TryGetValue makes that split visible: once DictAtom contains the key, it assigns whatever GetValue returns and then returns true, even when the value is null because the entry cannot be converted. So the raw atom and the typed view can disagree about an entry, and nothing in the lookup result tells a caller why it received null.

The class does have one place where bad entries surface. Its header says Validate sets ValidationContext so that GetValue can report entries that fail to convert. That suits a full document check, but it is a poor fit for code that only wants to clean up one dictionary. Such code has to walk every key, look each one up, compare with null, and collect the keys itself before it removes anything.

Take a dictionary with three keys, A, B and C, where the atom under B is of the wrong kind. Today its Count is 3, the key view lists all three, and TryGetValue("B", out t) returns true with t null. What I want is a view over the same dictionary that lists only B and has a Count of 1, and a removal call that returns 1 and leaves A and C. A second removal call should then return 0.

The natural shape is the existing KeyCollection. It is already a read-only live view that reads through to the owning dictionary, which is exactly the behaviour wanted here, only narrowed. I give it a private flag, _unconvertibleOnly, and an internal constructor that sets it. The public constructor keeps its signature and passes false, so anyone who builds a KeyCollection directly gets the full view as before.

I consider returning a plain list of strings instead. It is shorter, but it is a snapshot, and it would sit oddly next to a class whose key and value collections follow the atom. A second nested collection class is the other option, and it would repeat the enumerator and both CopyTo overloads for the sake of one condition. The flag costs a test in the few members that depend on which keys are shown.

The decision itself belongs in one private helper, ConvertsToNull. It has to agree with what a read returns, so it treats a null atom as unconvertible, accepts a non-null cached element as proof that the entry is good, and otherwise calls Element.FromAtom with the same factory, host and key that a read relies on. I do not route it through GetValue, because that method can report into a running validation and can throw for inline entries, and a question about keys should do neither.

The inline case needs care. When ElementsIndirect is set, an entry stored inline may convert perfectly well and still be refused when it is read. That is a different fault: the value is usable in kind, only stored in the wrong way. Deleting it as unconvertible would throw away good data, so such entries stay out of the view, and the summary on UnconvertibleKeys says so. Element.cs sets ElementsIndirect on dictionaries it prepares, so this is a combination that real callers can meet.

For the same reason the helper does not put its result in the cache. GetValue makes the ElementsIndirect check on a first read, and a cached element is handed back before that check is reached. If the helper stored what it converted, merely asking for the bad keys would change what a later read of an inline entry does. The price is that an entry nobody has read yet is converted once for the question and again for the read, which I accept for a call that is probably made rarely.

Count is where the narrowing shows most. In the key view it simply returns the dictionary's Count, which would be 3 in my example. The narrowed view has no stored figure to lean on, so it enumerates itself and counts what comes out. The full view returns early with the dictionary's Count, so its cost and its answer do not move.

Both CopyTo overloads in the key view also test the dictionary's Count against the room in the array, and that has to follow the view. With my example, copying the narrowed view into an array of length 2 at index 1 needs one slot, and 1 + 1 > 2 is false, so it should succeed. Left on the dictionary's Count, the test would be 1 + 3 > 2 and the call would throw ArgumentException although the single key fits. The non-generic overload reads the count twice, so there I take it once into a local to avoid walking the entries an extra time.

Contains needs the same treatment. It now asks only whether the dictionary has the key, which would answer true for A in the narrowed view while enumeration never yields A. I keep the ContainsKey call first, so a missing key is still false and never reaches the helper, and the conversion is tried only when the flag is set.

Removal gathers the keys into a list before it touches anything. The view enumerates DictAtom.Keys live, and removing from the atom in the middle of that walk probably invalidates the enumeration. Handing the view to the List constructor would look neater, but that constructor takes the count and then copies, and both of those walk the entries again in the narrowed view. A plain loop that adds each key tries each entry once. The method returns the number of keys gathered, which is zero for a clean or empty dictionary.

I build a fresh KeyCollection each time UnconvertibleKeys is read. The object carries a reference and a flag and no keys, so there is little to gain from keeping it, and two instances over one dictionary always answer alike because both ask the atom. The header comment gains a mention of the narrowed view, and the comment in the enumerator has to change as well, since it says that keys come out without converting any values, which holds only for the full view from now on.

A test should pin down the three-key example: the narrowed view yields just B, its Count is 1, Contains is true for B and false for A and for an absent key, and both CopyTo overloads accept an array with exactly one free slot. It should check that overwriting B with a good element empties a view obtained earlier, that removal returns 1 and then 0 with A and C left in place, and that the ordinary key view still reports 3 beforehand. One more case should set ElementsIndirect with an unread inline entry, confirm it is neither listed nor removed, and confirm that the first read afterwards still throws.

@@ -3,7 +3,8 @@
  * The base element's DictAtom is the only store: writes put each value's RefOrAtom into it, and
  * Count, keys and removal read it directly. Reads go through TryGetValue and GetValue, which turn
  * a raw atom into a T with Element.FromAtom and the ElementFactory, then cache the result per
- * atom. KeyCollection and ValueCollection are read-only live views over the same atom. Validate
+ * atom. KeyCollection and ValueCollection are read-only live views over the same atom, and
+ * UnconvertibleKeys is a KeyCollection narrowed to the entries that read as null. Validate
  * sets ValidationContext for its duration so that GetValue can report entries that fail to
  * convert.
  */
@@ -247,9 +248,54 @@
 			{
 				return false;
 			}
-			// Returns true even when GetValue yields null for an entry that cannot be converted.
+			// Returns true even when GetValue yields null for an entry that cannot be converted;
+			// UnconvertibleKeys lists such entries.
 			value = GetValue(DictAtom[key], key);
 			return true;
+		}
+		/// <summary>
+		/// A read-only live view of the keys whose entries cannot be converted to T and so read as
+		/// null. An inline entry that breaks ElementsIndirect does convert, so it is not listed.
+		/// </summary>
+		public KeyCollection UnconvertibleKeys
+		{
+			// The view holds only this dictionary and a flag, so a new one is made each time.
+			get { return new KeyCollection(this, true); }
+		}
+		/// <summary>
+		/// Removes every entry listed by UnconvertibleKeys and returns how many were removed.
+		/// </summary>
+		public int RemoveUnconvertible()
+		{
+			// The keys are gathered first because the view reads the live atom, which should not
+			// change while it is being enumerated.
+			List<string> keys = new List<string>();
+			foreach (string key in UnconvertibleKeys)
+			{
+				keys.Add(key);
+			}
+			foreach (string key in keys)
+			{
+				Remove(key);
+			}
+			return keys.Count;
+		}
+		private bool ConvertsToNull(string key)
+		{
+			Atom a = DictAtom[key];
+			// GetValue returns null for a null atom, so such an entry counts as unconvertible.
+			if (a == null)
+			{
+				return true;
+			}
+			T t;
+			if (_cache.TryGetValue(a, out t) && t != null)
+			{
+				return false;
+			}
+			// The result is not cached, so the ElementsIndirect check that GetValue makes on a
+			// first read still happens. Nothing is reported to a running validation either.
+			return Element.FromAtom<T>(this.ElementFactory, a, base.Host, key) == null;
 		}
 		public void Add(string key, T value)
 		{
@@ -553,14 +599,33 @@
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private DictElement<T> _dictionary;
-			public KeyCollection(DictElement<T> dictionary)
+			/// <summary>
+			/// When set, the view shows only the keys whose entries read as null.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private bool _unconvertibleOnly;
+			public KeyCollection(DictElement<T> dictionary) : this(dictionary, false)
+			{
+			}
+			internal KeyCollection(DictElement<T> dictionary, bool unconvertibleOnly)
 			{
 				this._dictionary = dictionary;
+				this._unconvertibleOnly = unconvertibleOnly;
 			}
 
 			public int Count
 			{
-				get { return this._dictionary.Count; }
+				get
+				{
+					if (!this._unconvertibleOnly) return this._dictionary.Count;
+					// The atom keeps no tally of failed conversions, so they are counted afresh.
+					int count = 0;
+					foreach (string key in this)
+					{
+						count++;
+					}
+					return count;
+				}
 			}
 			/// <summary>
 			/// Mutating members throw NotSupportedException; change keys through the dictionary
@@ -580,7 +645,7 @@
 			}
 			bool ICollection<string>.Contains(string item)
 			{
-				return this._dictionary.ContainsKey(item);
+				return this._dictionary.ContainsKey(item) && (!this._unconvertibleOnly || this._dictionary.ConvertsToNull(item));
 			}
 			void ICollection<string>.Clear()
 			{
@@ -604,7 +669,7 @@
 				{
 					throw new ArgumentOutOfRangeException(Utility.GetString("ElementDictionary.IndexOutOfRange"));
 				}
-				if (index + this._dictionary.Count > array.Length)
+				if (index + this.Count > array.Length)
 				{
 					throw new ArgumentException(Utility.GetString("ElementDictionary.SizeMismatch"));
 				}
@@ -624,13 +689,15 @@
 				{
 					throw new ArgumentOutOfRangeException(Utility.GetString("ElementDictionary.IndexOutOfRange"));
 				}
-				if (index + this._dictionary.Count > array.Length)
+				// Read once, because counting the unconvertible view walks every entry.
+				int count = this.Count;
+				if (index + count > array.Length)
 				{
 					throw new ArgumentException(Utility.GetString("ElementDictionary.SizeMismatch"));
 				}
-				// An empty dictionary returns before enumerating; the typed overload has no such
-				// check, but its loop does nothing when empty.
-				if (this._dictionary.Count <= 0)
+				// An empty view returns before enumerating; the typed overload has no such check,
+				// but its loop does nothing when empty.
+				if (count <= 0)
 				{
 					return;
 				}
@@ -653,9 +720,11 @@
 			}
 			private IEnumerator<string> _GetEnumerator()
 			{
-				// Keys come straight from the atom without converting any values.
+				// The full view takes keys straight from the atom without converting any values; the
+				// unconvertible view tries each entry that has no cached element.
 				foreach (string key in (this._dictionary.DictAtom.Keys))
 				{
+					if (this._unconvertibleOnly && !this._dictionary.ConvertsToNull(key)) continue;
 					yield return key;
 				}
 				yield break;
